The registration verify-code URL always uses port 18084, whether the scheme is http or https. A deployment that serves the code service elsewhere, or on separate ports per scheme, cannot be reached without a new build. Let the settings RegisterCodePort and RegisterCodePortHttps choose the port, with https falling back to the plain one. Unset or out-of-range values must leave today's URL unchanged.

GetRegisterAccountVerifyCodeUrl takes its host from the GameServer setting and its scheme from useHttps, but the port is the literal 18084 inside the format call. Two of the three variable parts can therefore change with the environment and the third cannot. The awkward case is the switch flag: turning https on changes the scheme while the port stays put, so one port has to answer both plain and encrypted requests. A server that listens for each on its own port has no way to tell the client so.

I want two optional settings read through ConfigManager, the same source that already supplies the host. RegisterCodePort applies to both schemes, and RegisterCodePortHttps overrides it only when https is in use. A single setting would be smaller, but it would still tie both schemes to one port, which is the part that hurts when the flag flips. Putting a port inside GameServer is not an option either, because the game connection also uses that value as a bare host. The number 18084 stays as the default and moves to a named constant beside the fields.

The fallback order matters. For https I try the https setting, then the plain one, then 18084; for http the https setting is never consulted. With the flag on, RegisterCodePort absent and RegisterCodePortHttps at 18443, the present code gives an https URL ending in :18084/registercode, and the new code gives one ending in :18443/registercode. With the flag off and the same settings, both give http and 18084. If only RegisterCodePort is set, say to 19000, both schemes move to 19000.

A port of 0, a negative number or anything above 65535 cannot work in a URL, so I treat such a value as if the setting were absent and drop to the next fallback. RegisterCodePort at 0 therefore still yields 18084, and RegisterCodePortHttps at 70000 yields whatever the plain setting resolves to. Text that is not a number is up to getInt, which probably hands back the default it is given; that still has to be checked. I also read useHttps once into a local, so the scheme and the port always come from the same answer. The settings are read on every call, as GameServer is now, so nothing needs to be prepared earlier.

The method keeps its name, signature and path, and a configuration with neither setting produces exactly the URL it produces today. The comment that calls the port fixed becomes false and has to be rewritten. A test should pin down the untouched default for both schemes, the https override, the https fallback to the plain setting, the http case ignoring the https setting, and the boundaries: 1 and 65535 accepted, 0 and 65536 rejected.

@@ -14,6 +14,10 @@
         private SRDebugDataGroup _debug = new SRDebugDataGroup("URLManager");
         private UrlServer _urlGoodsServer = new UrlServer("MallServer");		//商城地址
         private UrlServer _urlPaymentServer = new UrlServer("RechargeServer");    //充值地址
+
+        // Port of the registration code service when the settings give no usable one.
+        private const int DEFAULT_REGISTER_CODE_PORT = 18084;
+        private const int MAX_PORT = 65535;
 
         public bool useHttps { get { return QWData.DataModule<QWData.DataSwitch>.instance.SwitchFlag(SwitchDefine.HTTPS, false); } }
         
@@ -159,9 +163,30 @@
 
         public string GetRegisterAccountVerifyCodeUrl()
         {
-            // The port is fixed at 18084 and appended to the GameServer host, which the game
-            // connection also uses and so holds no scheme; the scheme follows the switch flag.
-            return string.Format("{0}://{1}:{2}/registercode", useHttps ? "https" : "http", ConfigManager.instance.getString("GameServer", string.Empty), 18084);
+            // The port is appended to the GameServer host, which the game connection also uses
+            // and so holds no scheme; both scheme and port follow the switch flag.
+            bool https = useHttps;
+            return string.Format("{0}://{1}:{2}/registercode", https ? "https" : "http", ConfigManager.instance.getString("GameServer", string.Empty), GetRegisterCodePort(https));
+        }
+
+        /// <summary>
+        /// RegisterCodePort serves both schemes; RegisterCodePortHttps overrides it for https only.
+        /// </summary>
+        private int GetRegisterCodePort(bool https)
+        {
+            int port = GetPortSetting("RegisterCodePort", DEFAULT_REGISTER_CODE_PORT);
+            if (https)
+                port = GetPortSetting("RegisterCodePortHttps", port);
+            return port;
+        }
+
+        private int GetPortSetting(string key, int defaultPort)
+        {
+            // A value that cannot be a port counts as not configured.
+            int port = ConfigManager.instance.getInt(key, defaultPort);
+            if (port <= 0 || port > MAX_PORT)
+                return defaultPort;
+            return port;
         }
     }
 }
